The rule for what a chassis looks like in a device description (modular section, rack slots, zero width, no rack entries) is written out in full twice: once where a unit is classified as a chassis and once where an unusable unit is rejected. The local station check also spells out its own test for rack entries. If one copy is adjusted and another is not, the same description gets contradictory classifications. State each of these rules once so the checks cannot drift apart. Every classification result and return code must stay exactly as it is today.

Three static checks in this class read the same rack fields of `DeviceInfo`. `IsChassis` wants no EtherNet/IP class, a modular section, `DefineSlotsInRack` above zero, `Width` equal to zero and a `RackEntryList` that is null or empty. The second rejection rule in `IsSupport` wants exactly the same things, except that the EtherNet/IP class must be declared. `IsModuleLocalStation` ends its condition with the opposite test on the entry list: not null, and a count above zero.

So the real difference between the chassis rule and the rejection rule is a single flag, but the code hides that. Both blocks repeat the modular section, slot and width comparisons, and both then nest a second `if` for the entry list. The existing comment in `IsSupport` has to explain in words that this is the shape tested in `IsChassis`. When a comment has to tie two copies together, the shared part deserves a name of its own.

The cost shows up when the rule moves. Suppose someone decides a chassis may carry a particular kind of rack entry and changes only `IsChassis`. The same layout with the EtherNet/IP class declared would still be judged by the old shape in `IsSupport`, and nothing would fail to compile. The catalog control runs both `IsSupport` and `IsChassis` on the description it has just read, so the two answers need to rest on one definition.

I want two small private predicates. `HasRackEntry` answers whether the list holds at least one entry, and `HasChassisShape` combines the modular section, slot and width comparisons with the negation of `HasRackEntry`. `HasChassisShape` deliberately says nothing about the EtherNet/IP class. Each caller puts that flag in front of the call, so the one point where the two rules differ is what a reader sees first.

The tempting shortcut is to have `IsSupport` call `IsChassis` directly. That does not work, because `IsChassis` requires the EtherNet/IP class to be absent while the rejection rule requires it to be present, so the call would always answer false for the descriptions the rule is after. Adding a parameter to `IsChassis` to switch the flag test would alter a public method that other code calls, and would make its name misleading. A private helper returning a plain `bool` avoids both, and it needs no out flag or return code since it only evaluates a condition.

Take a description with the EtherNet/IP class declared, a modular section, `DefineSlotsInRack` 8, `Width` 0 and a null `RackEntryList`. Today `IsSupport` passes the outer condition, then the inner one, and sets `bIsSupport` to false with `SUCCESS`; `IsChassis` fails on its first operand and leaves its flag alone. With the helper, `HasChassisShape` is true, so `IsSupport` still sets false and returns `SUCCESS`, and `IsChassis` still stops at the class flag. Without the EtherNet/IP class the roles swap: `IsChassis` sets `bIsChassis` to true both before and after, and the rejection rule does not apply.

Now give that same description one rack entry. At present both inner `if` statements fail, since the list is neither null nor of count 0, and control falls through to the final `SUCCESS` return. In the new form `HasRackEntry` is true, `HasChassisShape` is therefore false, and control reaches the same return. Flattening the nested `if` changes nothing here, because neither outer block does any work after its inner one.

The negation deserves a check of its own. The present test is null or count equal to 0, while the helper asks for not null and count above 0, and then inverts it. These differ only for a negative count, which a collection does not have. The null test still comes before the count is read, so a null list is safe. The operands also keep their order: class flag, modular section, slots, width, entries. If reading one of those properties ever throws, it throws at the same point as today, and since the helpers catch nothing, it surfaces in the calling check just as it does now.

The helpers do not accept a null description, and their documentation comments say so. They are private and are meant to be called only after the calling check has dealt with null, so a second guard there would only repeat that decision. The comments beside the conditions also need to follow: the field-by-field Japanese lists shrink to a mention of the chassis shape, and the remark in `IsSupport` should point to the shared predicate.

A test should pin the results through the public checks, not the helpers. Useful cases are the eight-slot, zero-width description with the class flag on and off, each with a null list, an empty list and one entry, plus `Width` 1 and `DefineSlotsInRack` 0 as near misses. For `IsModuleLocalStation`, a zero-slot description of width 1 without the class flag but with a modular section should give true with one entry, and false with a null or empty list.

@@ -303,6 +303,17 @@
         }
 
         /// <summary>
+        /// ラックエントリが1件以上あるかどうかを判定します。
+        /// </summary>
+        /// <param name="cDeviceInfo">指定されたデバイス情報(null不可)</param>
+        /// <returns>1件以上あるならTrue、リストがnullまたは空ならFalse</returns>
+        private static bool HasRackEntry(DeviceInfo cDeviceInfo)
+        {
+            return null != cDeviceInfo.RackEntryList
+                && 0 < cDeviceInfo.RackEntryList.Count;
+        }
+
+        /// <summary>
         /// モジュール型ローカルステーションかどうかを判定します。
         /// </summary>
         /// <param name="cDeviceInfo">指定されたデバイス情報</param>
@@ -330,8 +341,7 @@
                     && cDeviceInfo.ModularSectionIsExists
                     && 0 == cDeviceInfo.DefineSlotsInRack
                     && 0 < cDeviceInfo.Width
-                    && null != cDeviceInfo.RackEntryList
-                    && 0 < cDeviceInfo.RackEntryList.Count)
+                    && HasRackEntry(cDeviceInfo))
                 {
                     bModuleLocalStation = true;
                     return SOLNORIAReturnCode.SUCCESS;
@@ -424,23 +434,14 @@
                 }
 
                 // EIPクラスが記載あり
-                // かつModularSectionがあり
-                // かつDefineSlotsInRack != 0
-                // かつWidth == 0
+                // かつシャーシ形状(HasChassisShape)
                 if (cDeviceInfo.IsEtherNetIPClassSupported
-                    && cDeviceInfo.ModularSectionIsExists
-                    && 0 < cDeviceInfo.DefineSlotsInRack
-                    && 0 == cDeviceInfo.Width)
-                {
-                    // かつRackEntryList.Count== 0 or RackEntryList == null
-                    if (cDeviceInfo.RackEntryList == null || cDeviceInfo.RackEntryList.Count == 0)
-                    {
-                        // This shape has rack slots, no width and no rack entries, which is the
-                        // chassis shape tested in IsChassis, except that here the EtherNet/IP
-                        // class is declared.
-                        bIsSupport = false;
-                        return SOLNORIAReturnCode.SUCCESS;
-                    }
+                    && HasChassisShape(cDeviceInfo))
+                {
+                    // IsChassis tests the same shape, except that here the EtherNet/IP class is
+                    // declared.
+                    bIsSupport = false;
+                    return SOLNORIAReturnCode.SUCCESS;
                 }
 
                 return SOLNORIAReturnCode.SUCCESS;
@@ -452,6 +453,20 @@
                 bIsSupport = false;
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
+        }
+
+        /// <summary>
+        /// ラック構成がシャーシ形状であるかどうかを判定します。
+        /// </summary>
+        /// <param name="cDeviceInfo">指定されたデバイス情報(null不可)</param>
+        /// <returns>シャーシ形状ならTrue、そうでないならFalse</returns>
+        private static bool HasChassisShape(DeviceInfo cDeviceInfo)
+        {
+            // The EtherNet/IP class flag is not part of the shape; each caller tests it itself.
+            return cDeviceInfo.ModularSectionIsExists
+                && 0 < cDeviceInfo.DefineSlotsInRack
+                && 0 == cDeviceInfo.Width
+                && !HasRackEntry(cDeviceInfo);
         }
 
         /// <summary>
@@ -477,20 +492,12 @@
 
                 // ※シャーシであるかの判定
                 // EIPクラスが記載ない
-                // ModularSectionがあり
-                // DefineSlotsInRack != 0
-                // Width == 0
-                // （ RackEntryList.Count== 0 or RackEntryList == null も条件に加える。）
+                // かつシャーシ形状(HasChassisShape)
                 if (!cDeviceInfo.IsEtherNetIPClassSupported
-                    && cDeviceInfo.ModularSectionIsExists
-                    && 0 < cDeviceInfo.DefineSlotsInRack
-                    && 0 == cDeviceInfo.Width)
-                {
-                    if (cDeviceInfo.RackEntryList == null || cDeviceInfo.RackEntryList.Count == 0)
-                    {
-                        bIsChassis = true;
-                        return SOLNORIAReturnCode.SUCCESS;
-                    }
+                    && HasChassisShape(cDeviceInfo))
+                {
+                    bIsChassis = true;
+                    return SOLNORIAReturnCode.SUCCESS;
                 }
 
                 return SOLNORIAReturnCode.SUCCESS;
